When a squad is made of more than one member entry, units from different entries spawn on top of each other, because every entry fills the spawn circle from the same starting spot. Spread the whole squad evenly around the circle so no two units share a spawn point. Single-entry squads should spawn as before.

SpawnUnits runs once per member entry, and its loop passes its own i and unitCount to GetAdjustedPosition. Both restart with each entry, so the first unit of every entry asks for index 0 around the same centre, 1.5 above the squad, with the same 0.75 radius. The helper presumably turns index and total into an even angle, so index 0 lands in the same place whatever the total is. Later entries spawn only a few frames after earlier ones, so the units probably still overlap, and since they have physics bodies they likely shove each other apart.

Take a squad with one unit of one type and three of another. Today the calls use index 0 of 1, then 0, 1 and 2 of 3, which should mean 0 degrees, then 0, 120 and 240: two units on one spot. With a squad-wide index they become 0 of 4, then 1, 2 and 3 of 4, or 0, 90, 180 and 270. Two entries of two units collide twice today, and afterwards get four separate places.

Giving each entry its own radius would also separate them, but it would push units further from the squad's position and alter the formation more than needed. Reading the offset from the unit list is tempting, but an explicit running offset in DOInit doesn't depend on what else touches that list. DOInit already walks the entries in order and waits for each, so it can sum the m_Count values first and advance the offset after each entry finishes.

A single entry gets offset 0 and a total equal to its own count, so its positions don't change. An entry with count 0 adds nothing to either number and spawns nothing. Unit names still use the per-entry i. SpawnUnits is private and callers go through Init, whose parameters stay put. A test should spawn a mixed squad and check that all spawn positions are distinct and evenly spaced, and that a one-entry squad keeps its present layout.

@@ -87,17 +87,26 @@
 
 	private IEnumerator DOInit(TG_SO_SquadData squadData, int gridSpawnIndex = -1, TG_Building spawner = null, List<TG_Stat> increaseStatsMod = null, List<TG_Stat> multiplyStatsMod = null, bool isSummoned = false)
 	{
+		// Counted over all member entries so the whole squad shares one spawn ring.
+		int squadSize = 0;
+		for (int i = 0; i < squadData.SquadMembers.Count; i++)
+		{
+			squadSize += squadData.SquadMembers[i].m_Count;
+		}
+
+		int ringStartIndex = 0;
 		for (int i = 0; i < squadData.SquadMembers.Count; i++)
 		{
 			TG_SO_UnitData unitData = squadData.SquadMembers[i].m_UnitData;
 			int unitCount = squadData.SquadMembers[i].m_Count;
 			// Waiting on each nested coroutine makes member entries spawn one after another in
 			// data order.
-			yield return StartCoroutine(SpawnUnits(unitData, unitCount, gridSpawnIndex, spawner, increaseStatsMod, multiplyStatsMod, isSummoned));
-		}
-	}
-
-	private IEnumerator SpawnUnits(TG_SO_UnitData unitData, int unitCount, int gridSpawnIndex = -1, TG_Building spawner = null, List<TG_Stat> increaseStatsMod = null, List<TG_Stat> multiplyStatsMod = null, bool isSummoned = false)
+			yield return StartCoroutine(SpawnUnits(unitData, unitCount, ringStartIndex, squadSize, gridSpawnIndex, spawner, increaseStatsMod, multiplyStatsMod, isSummoned));
+			ringStartIndex += unitCount;
+		}
+	}
+
+	private IEnumerator SpawnUnits(TG_SO_UnitData unitData, int unitCount, int ringStartIndex, int squadSize, int gridSpawnIndex = -1, TG_Building spawner = null, List<TG_Stat> increaseStatsMod = null, List<TG_Stat> multiplyStatsMod = null, bool isSummoned = false)
 	{
 		if (unitData.SpawnSfx != null && MyTools_GenericSingleton<TG_AudioManager>.Instance != null)
 		{
@@ -110,8 +119,8 @@
 			unitGO.SetActive(true);
 			unitGO.name = unitData.UnitName + i;
 			// Each unit sits on a ring of radius 0.75 around a point 1.5 above the squad; the ring
-			// is computed per member entry.
-			Vector3 pos = GetAdjustedPosition(i, unitCount, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), 0.75f);
+			// is shared by all member entries, so units of different entries do not overlap.
+			Vector3 pos = GetAdjustedPosition(ringStartIndex + i, squadSize, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), 0.75f);
 			unitGO.transform.position = pos;
 
 			TG_Unit unit = unitGO.GetComponent<TG_Unit>();
